Opening an existing size/colour filter condition and leaving it alone can change it. After Cancel, the form still reports the result of the last confirmed use, so the caller can add a condition nobody asked for or overwrite the one being edited. Also, when a saved condition mentions a size or colour that is no longer in the source data, that id silently disappears on opening, and confirming saves a different filter. Cancel should hand back exactly the condition the form was opened with (empty when adding), and ids missing from the source data should stay in the condition, visible and removable.

The form is a shared instance that is prepared by Ini and read afterwards through ConditionContent. Its contract with the rest of the program is simple: open it with a condition, and get back either a new condition or the same one. Two things in the present code break the second half of that, and both come from how Ini sets up state.

The first is the backing field. The comment on _ConditionContent says it outright: only btnOK sets it, Ini does not reset it, and after Cancel it still holds the previous result. That would be harmless if callers discarded the value on Cancel, but FilterConditionManage reads it directly. After an Ini for adding it treats any non-empty ConditionContent as a new condition, and after an Ini for editing it stores ConditionContent whenever it differs from the row's RealCondition. Whether a check of the dialog result surrounds those reads still has to be checked; the form should not depend on it.

Take a concrete sequence. The user confirms "SizeId In (1,2)", then opens the form to add another condition and cancels. Under the present lines Ini leaves the field alone, so ConditionContent is still "SizeId In (1,2)", which is not empty, and the caller can take it for a second condition. If the user instead edits a row holding "ColorId In (4)" and cancels, the same stale text differs from the row and can replace it.

The second problem is in the loops that turn ids back into rows. Each one selects the source row for an id and imports it into the target table when there is a match. When there is none, nothing happens at all, and the comment beside the first colour loop confirms that such ids are skipped. There are four copies of this loop: colour alone, size alone, and one for each half of a two-part condition. All four lose ids in the same way.

That matters because the target table is presumably what btnOK reads when it builds the new condition. Suppose the saved condition is "SizeId In (1,2)" and size 2 has since been deleted. Today the size table ends up with one row, for id 1, and confirming without touching anything gives "SizeId In (1)". If both sizes are gone the table is empty, and an empty table probably yields no size condition at all, so a narrow filter would quietly become an unrestricted one. That is the worst case, because the user sees nothing to warn them.

For the first problem I set _ConditionContent at the very start of Ini: to the given condition when the operation is Edit, and to the empty string otherwise. The alternative is to clear it in btnCancel_Click, but the window can also be closed from its title bar, which need not go through that handler. Clearing would also be wrong for an edit, since the caller compares against the old condition and would read an empty string as a change. Seeding in Ini covers every way of leaving the form without OK.

In the cancelled add above, the new lines make ConditionContent "" before the form is shown, so the caller sees nothing to add. In the cancelled edit it is "ColorId In (4)", equal to the row, so there is nothing to store. I key the choice on the operation rather than copying condition blindly, because an add starts from nothing whatever text happens to be passed with it.

For the missing ids I considered remembering them in a side list and appending them when the result is built. That would preserve them, but invisibly: the user could not see why the condition still mentions a size, nor get rid of it. A row in the target table is better, since the list box bound to that table shows it and the existing remove button already works on whatever row is selected.

So an id without a source row gets a new row in the target table, with the id as both its value and its display text. The deleted size 2 then appears as "2" next to the normal name of size 1, and the table holds both ids in their original order, so the rebuilt condition can be "SizeId In (1,2)" again. I write the display column before the value column, so that if both members ever name the same column the id is still what ends up there.

Doing this in four places would mean four copies of a longer loop, so I move the loop into one helper that takes the source table, the target table, the two member names and the ids. The matching rule does not move: the same unquoted comparison, and the first match imported. The null checks around the ids in the two-part branch go away with the loops they guard, because Split never returns null.

One thing to watch is the schema. The placeholder row fills only two columns, so a size or colour table with another column that forbids nulls and has no default would reject it when it is added. These tables are probably plain filled lookup tables, where columns allow nulls, but that deserves a check against how NodesData loads them. The id arrives as text and DataRow converts it to an integer column's type, so numeric ids need no special care.

Removing a placeholder behaves slightly differently from removing a normal entry. For a normal one, resetting the source filter brings the item back on the left. A placeholder has no source row to reveal, so it simply disappears, which is the right outcome for an id that no longer exists. The comment in BtnSizeRemove_Click promises that the item always comes back, so I correct it, along with the comments on the field, on Ini and on btnCancel_Click.

For callers the visible differences are limited to these cases. ConditionContent now reflects the opening condition as soon as Ini returns, and a confirmed edit may contain an id whose source row is gone, which it would previously have lost. Any code that turns ids into names for display already meets such ids in saved conditions, though how it treats them is worth a glance.

A test should confirm one condition, call Ini for adding, and find ConditionContent empty without pressing OK; the same with Ini for "ColorId In (4)" should give exactly that text. A second group should use an id absent from the source table, alone, beside a present id, and in each half of a two-part condition, then confirm and expect the given text back. The existing round-trip cases, such as "SizeId In (1,2)  And ColorId Not In (3)" with its double space, should hold as they are.

@@ -30,8 +30,8 @@
         private DataTable ColorTargetDt;
         private NodesData MyData = NodesData.CreateInstance();
         /// <summary>
-        /// Set only by btnOK; Ini does not reset it, so after Cancel it still holds the previous
-        /// result.
+        /// Ini sets it to the condition the form is opened with and btnOK replaces it with the new
+        /// result, so after Cancel it still holds the condition the form was opened with.
         /// </summary>
         private string _ConditionContent = "";
         public SetFilterConditionForm()
@@ -76,10 +76,14 @@
          
         /// <summary>
         /// Prepares the form for adding (empty selections with both "不限制" options checked) or for
-        /// editing an existing condition in the format btnOK produces.
+        /// editing an existing condition in the format btnOK produces. ConditionContent starts as
+        /// that condition, or as "" when adding.
         /// </summary>
         public void Ini(Operate operate, string condition)
         {
+            // The form is shared, so the result of the previous use must not survive: a caller
+            // that reads ConditionContent after Cancel gets back what it passed in.
+            _ConditionContent = operate == Operate.Edit ? condition : "";
             if(SizeTargetDt == null)
                 SizeTargetDt =  MyData.SizeDataSource.SizeTable.Clone();
             if (ColorTargetDt == null)
@@ -133,17 +137,8 @@
                             {
                                 radioColorIn.Checked = true;
                             }
-                            foreach (string str in idArr)
-                            {
-                                // The id is compared without quotes; ids with no matching source
-                                // row are skipped, and only the first match is copied into the
-                                // target table.
-                                DataRow[] dr = MyData.ColorDataSource.ColorTable.Select(MyData.ColorDataSource.ValueMember + " = " + str);
-                                if (dr != null && dr.Length > 0)
-                                {
-                                    ColorTargetDt.ImportRow(dr[0]);  
-                                }
-                            }               
+                            LoadTargetRows(MyData.ColorDataSource.ColorTable, ColorTargetDt,
+                                MyData.ColorDataSource.ValueMember, MyData.ColorDataSource.DisplayMember, idArr);
                         }
                         else
                         {
@@ -158,14 +153,8 @@
                             {
                                 radioSizeIn.Checked = true;
                             }
-                            foreach (string str in idArr)
-                            {
-                                DataRow[] dr = MyData.SizeDataSource.SizeTable.Select(MyData.SizeDataSource.ValueMember + " = " + str);
-                                if (dr != null && dr.Length > 0)
-                                {
-                                    SizeTargetDt.ImportRow(dr[0]);
-                                }
-                            }
+                            LoadTargetRows(MyData.SizeDataSource.SizeTable, SizeTargetDt,
+                                MyData.SizeDataSource.ValueMember, MyData.SizeDataSource.DisplayMember, idArr);
                         }
                     }
                     else
@@ -185,17 +174,8 @@
                         {
                             radioSizeIn.Checked = true;
                         }
-                        if (idArr != null)
-                        {
-                            foreach (string str in idArr)
-                            {
-                                DataRow[] dr = MyData.SizeDataSource.SizeTable.Select(MyData.SizeDataSource.ValueMember + " = " + str);
-                                if (dr != null && dr.Length > 0)
-                                {
-                                    SizeTargetDt.ImportRow(dr[0]);  
-                                }
-                            } 
-                        }
+                        LoadTargetRows(MyData.SizeDataSource.SizeTable, SizeTargetDt,
+                            MyData.SizeDataSource.ValueMember, MyData.SizeDataSource.DisplayMember, idArr);
 
                         //在string[]中取得id
                         i = strArr[1].IndexOf('(');
@@ -211,17 +191,8 @@
                         {
                             radioColorIn.Checked = true;
                         }
-                        if (idArr != null)
-                        {
-                            foreach (string str in idArr)
-                            {
-                                DataRow[] dr = MyData.ColorDataSource.ColorTable.Select(MyData.ColorDataSource.ValueMember + " = " + str);
-                                if (dr != null && dr.Length > 0)
-                                {
-                                    ColorTargetDt.ImportRow(dr[0]);
-                                }
-                            }
-                        }
+                        LoadTargetRows(MyData.ColorDataSource.ColorTable, ColorTargetDt,
+                            MyData.ColorDataSource.ValueMember, MyData.ColorDataSource.DisplayMember, idArr);
 
                     }
                 }
@@ -238,6 +209,35 @@
             MyData.ColorDataSource.ColorTable.DefaultView.RowFilter = GetColorRowFilter();
         }
         /// <summary>
+        /// Fills a target table with the given ids, in their order. An id found in the source table
+        /// gets a copy of its row; an id the source table no longer has gets a row of its own that
+        /// shows the id as its text, so btnOK writes it back and the user can see and remove it.
+        /// </summary>
+        private static void LoadTargetRows(DataTable source, DataTable target, string valueMember, string displayMember, string[] idArr)
+        {
+            foreach (string str in idArr)
+            {
+                // The id is compared without quotes, and only the first match is copied into the
+                // target table.
+                DataRow[] dr = source.Select(valueMember + " = " + str);
+                if (dr != null && dr.Length > 0)
+                {
+                    target.ImportRow(dr[0]);
+                }
+                else
+                {
+                    // Leaving the id out would change the condition without the user noticing; an
+                    // "In" list could even become empty and so turn into no restriction at all.
+                    DataRow row = target.NewRow();
+                    // The value column is set last, so it holds the id even if both members name
+                    // the same column.
+                    row[displayMember] = str;
+                    row[valueMember] = str;
+                    target.Rows.Add(row);
+                }
+            }
+        }
+        /// <summary>
         /// Only the "不限制" radio has this handler, but CheckedChanged fires on uncheck too, so
         /// picking "包括" or "排除" runs it and turns the controls back on.
         /// </summary>
@@ -283,8 +283,9 @@
             if (listTargetSize.SelectedIndex > -1)
             {
                 DataRow dr = ((DataRowView)listTargetSize.SelectedItem).Row;
-                // Removes the copy from the target table only; the source row was never changed,
-                // so resetting the filter shows it in the source list again.
+                // Removes the row from the target table only; the source row was never changed, so
+                // resetting the filter shows it in the source list again. An id that the source
+                // table no longer has is simply gone after this.
                 SizeTargetDt.Rows.Remove(dr);
                 MyData.SizeDataSource.SizeTable.DefaultView.RowFilter = GetSizeRowFilter();
             }
@@ -436,8 +437,8 @@
         }
 
         /// <summary>
-        /// Closes without touching ConditionContent or setting DialogResult to OK, so the last
-        /// confirmed condition is kept.
+        /// Closes without touching ConditionContent or setting DialogResult to OK, so
+        /// ConditionContent is still the condition Ini was given for editing, or "" when adding.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
